Whoever reads the e-mail pairs of a certificate item gets a read-only snapshot, and nothing tells them when that snapshot has gone stale. A certificate list or address lookup that keeps the result goes on showing old pairs after another part of the program adds or removes some. The item should let interested code find out that its pairs have been changed through it, so it can read them again. Listeners must be free to read the pairs while being told. What adding and removing return today must stay the same.

The EmailPairs getter hands out a new read-only list built from the pairs the item holds at that moment. The comment there says it outright: later changes do not show up in the returned collection. That is a sound choice for safety, since a caller can iterate without holding instanceLock, but it leaves anyone who keeps the result with no way to know when to ask again. AddEmailPairs and RemoveEmailPairs do their work under the lock and return, and the only party that learns of the change is the one who made the call.

The return values do not fill that gap even for the direct caller. RemoveEmailPairs returns true when a pair was missing from the loaded list or no list had been loaded, so it reports something close to the opposite of a change. Take an item with no store holding pairs A and B. Removing A returns false although the list shrank, and removing an unknown C returns true although nothing happened. I don't want to touch that meaning, because callers may rely on it, so the signal has to be a separate one.

I am adding an EmailPairsChanged event with a plain EventHandler signature. The obvious alternative is to return a live view of the list from EmailPairs, but then readers on other threads would walk a list that someone is modifying, which the snapshot exists to prevent. A version number to poll would also work, but every holder would need to decide when to look. An event fits the need directly, and a listener simply reads EmailPairs again.

I considered passing the added and removed pairs in the event arguments and decided against it. For an item with a store, the added pairs are whatever the store returns as an IEnumerable, and the item today passes that through without enumerating it. Walking it just to describe the change would make the item depend on how the store builds that result. The store probably collects it in a list, but I would rather not lean on that when a fresh read gives the listener the right answer anyway.

The event has to be raised after instanceLock is released. The lock is re-entrant, so a handler that reads EmailPairs on the same thread would get through either way. A handler that hands work to another thread and waits for it is different: if that thread reads the pairs while we still hold the lock, both sides stop for good. So each method records in a local whether something changed, leaves the lock, and only then notifies. By the time the handler runs, another thread may have made a further change. That does no harm, since the handler reads the current state and that other change brings its own notification.

When to raise depends on what the item can know. Without a store, adding compares the count before and after AddRange, and removal notes whether any Remove call succeeded. Using A and B again, removing A and C together still returns true because C is missing, and now raises the event once because A is gone. Removing only C returns true as before and raises nothing. Adding an empty sequence also stays silent and still returns the same sequence object.

With a store the item knows less. The loaded list may be null while the store does hold the pairs, so a failed local removal says nothing about what happens in storage. On the adding side the store gets both the items and the current list and decides for itself. There I treat every completed call as a change. A listener may now and then read the pairs again for nothing, which costs little, whereas a missed notification would leave it stale. The event's comment has to state this, so that nobody reads it as proof of a difference.

Failures keep their present path. If the store throws, the exception leaves the method before the notification, so no event announces an operation that did not complete. In the removal case the loaded list may already have lost pairs by then, exactly as it does now, and I am leaving that alone. An exception thrown by a handler reaches the caller of AddEmailPairs or RemoveEmailPairs after the change has been made, which is ordinary event behaviour.

The repository sets the item's store field to null in one place. Since both methods test the field on each call, a subscribed listener keeps getting notifications afterwards, under the in-memory rules. Changes the repository might make to stored pairs without going through the item are not announced, and the comment limits the promise accordingly. The event also keeps its subscribers reachable for as long as the item lives, so short-lived views should unsubscribe.

A test should pin down the store-less cases first: one event for a batch that really adds or removes something, none for an empty add or an unknown pair, and the same return values as before. Another should read EmailPairs inside the handler and find the new content, and have a second thread read it while the handler waits, which proves the lock is free. With a store, I would check one event per completed call and none when the store throws.

@@ -30,6 +30,14 @@
         /// </summary>
         protected byte[] certificateRawDataCache;
 
+        /// <summary>
+        /// Raised after e-mail pairs were added or removed through this item, once per call and
+        /// outside instanceLock, so handlers may read EmailPairs. With a store every completed call
+        /// raises it, even if the pairs turn out to be the same. Changes made directly in the store
+        /// are not reported.
+        /// </summary>
+        public event EventHandler EmailPairsChanged;
+
         ////////////////////////////////////////////////////////////////////////////////////////////////
 
         public DbCertificateRepositoryItem(ulong oid, DbCertificateRepository store, CertificateObjectFlags flags,
@@ -91,7 +99,8 @@
                     }
 
                     // Returns a read-only snapshot, so callers cannot change emails, and later
-                    // changes do not show up in the returned collection.
+                    // changes do not show up in the returned collection. Callers that keep it can
+                    // use EmailPairsChanged to learn when to read the pairs again.
                     ret = (new List<CertificateEmailPair>(emails)).AsReadOnly();
                 }
                 return ret;
@@ -100,21 +109,35 @@
 
         public override IEnumerable<CertificateEmailPair> AddEmailPairs(IEnumerable<CertificateEmailPair> items)
         {
+            IEnumerable<CertificateEmailPair> ret;
+            bool changed;
+
             lock (instanceLock)
             {
                 if (store != null)
                 {
                     // The store also receives the current list, and whatever it returns is passed
                     // back to the caller.
-                    var ret = store.AddEmailPairs(this, items, emails);
-                    return ret;
+                    ret = store.AddEmailPairs(this, items, emails);
+
+                    // The result is not enumerated here, so every completed call counts as a
+                    // change.
+                    changed = true;
                 }
                 else
                 {
+                    int countBefore = emails.Count;
                     emails.AddRange(items);
-                    return items;
-                }
-            }
+                    changed = emails.Count != countBefore;
+                    ret = items;
+                }
+            }
+
+            if (changed)
+            {
+                OnEmailPairsChanged();
+            }
+            return ret;
         }
 
         /// <summary>
@@ -124,6 +147,7 @@
         public override bool RemoveEmailPairs(IEnumerable<CertificateEmailPair> items)
         {
             bool ret;
+            bool changed = false;
 
             lock (instanceLock)
             {
@@ -137,14 +161,39 @@
                     {
                         ret = true;
                     }
+                    else
+                    {
+                        changed = true;
+                    }
                 }
             
                 if (store != null)
                 {
                     store.RemoveEmailPairs(items);
-                }
+
+                    // The store may hold pairs that the loaded list does not, so every completed
+                    // call counts as a change.
+                    changed = true;
+                }
+            }
+
+            if (changed)
+            {
+                OnEmailPairsChanged();
             }
             return ret;
+        }
+
+        /// <summary>
+        /// Raises EmailPairsChanged; must be called without holding instanceLock.
+        /// </summary>
+        private void OnEmailPairsChanged()
+        {
+            EventHandler handler = EmailPairsChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
 
         ////////////////////////////////////////////////////////////////////////////////////////////////
